The surface temperature step of this heated run compares the run's peak coil temperature with an ambient value read from the tester only when validation happens. If the room drifts, or validation comes later, the same run can pass or fail differently. Grade the rise against the ambient measured just before the run. The ambient must be within 22 to 25 degrees both then and when the run ends. Report the closing ambient and the coil rise in the result and the measurements. If any of these temperatures was never recorded, mark the step not executed and say which one.

The surface temperature step mixes two moments in time. TMax is copied from the run, but the ambient it is compared with comes from a fresh GetCurrentTemperature call made inside validation, after ConfigureThermoMux(true) switches the mux on again. The comment there says so outright: this reading, not the run's baseline, is the ambient used for grading. The difference between those two numbers is therefore not the rise that the coil saw during the run.

The run already has a better number. Just before the service starts, execution waits two seconds, reads the tester and puts reading 0 into RTDataManager.AmbTemperatureValue, with -1 standing for an empty list. It is also copied to a local so that the start-up calls cannot displace it. That is the ambient the coil actually starts from, yet the grading step never looks at it.

The consequence is easy to show with numbers. Suppose the run starts at 23 and peaks at 34.5. The rise is 11.5, which is under 12 and should pass. If the room has cooled to 22 by the time validation reads the tester, the present lines see 12.5 and the step fails. With the opening ambient kept, the comparison uses 23 and gives 11.5 whenever validation happens.

The opposite error is worse, because it hides a hot coil. Start at 22 and peak at 35, and the true rise is 13. If the room has warmed to 24 at validation time, the present lines compute 11 and accept it. Under the new lines the same run gives 13 and does not pass, provided the closing ambient is also within limits so that the comparison is reached at all.

I could simply read AmbTemperatureValue back from RTDataManager during validation. I don't want to, because it is shared state on the host, and the existing comments already treat it as something that other calls may overwrite. Another case that runs before this one is validated could probably replace it. A field on the test case, next to TMax, ties the ambient to the run whose peak it is compared with. I still write the same value to AmbTemperatureValue, so whatever reads it during the run gets what it gets today.

Using only the opening value would lose one thing that the late reading does provide: a check that the room is still within limits after the run. A room that starts at 23 and ends at 28 makes the rise hard to trust. So I take a second ambient reading when the run is over and require both to lie within 22 and 25 inclusive. The rise itself is measured from the opening value, since that is the baseline the run begins with.

The closing reading goes directly after the QIvalidationhelper is added to the list. Order matters there. If the tester call throws, the capture is already stored, so a temperature problem does not cost the message capture as well. In that situation the closing field keeps its missing marker, because I reset it when the opening value is taken. The reset also prevents a closing value from an earlier execution of the same object from being paired with a new opening one.

Both readings go through one small method that calls GetCurrentTempValues and returns reading 0, or the marker when the list is empty. That is the rule the opening read follows now, and sharing it means the two values come from the same call and the same sensor position. I keep -1 as the marker because that is what the host already receives when nothing is read, and giving it a name makes the validation condition readable.

Validation currently demands at least two readings, apparently so that a coil sensor is present, but then only stores the second one in coiltemp and reports TMax. With no live read, that count has nothing to apply to. The evidence that the coil was measured becomes TMax itself, which starts at 0 and stays there if no peak is copied. A peak of 0 today is carried into the comparison as though it were a real temperature. I treat it as missing, which gives NOT_EXECUTED and a reason that points at the setup.

The missing case keeps its present text about the tester being unable to measure temperature and then names each absent value: the opening ambient, the closing ambient or the peak. These have different causes, and an operator who must repeat a long run should know which one to look for. More than one can be absent, so each is checked independently and each adds its own line.

On the reporting side, the existing ambient and coil descriptions stay as they are, as does the "Ambient temperature" measurement with its empty time field, although its value now comes from the start of the run. The closing ambient and the rise are added after the range check, so they appear whether or not the room was within limits. The rise is printed with "0.##" rather than "##.##", because the latter prints nothing at all for a rise of exactly zero.

Validation no longer calls ConfigureThermoMux(true). That is intended, since grading stored data should not depend on hardware, and it means a result can be validated again without the bench changing the answer. If a later test case silently relied on this step leaving the mux on, it would notice; I think that is unlikely, because this case's own execution checks TemperatureDataEnabled before reading, but it still has to be checked for the neighbours.

The outward shape stays put. The program knows this case by the enum member TD_5_4_2_Test_24 with value 103, and neither the class name nor its public members change. The new fields and methods are private, and the comments on TMax and at the top of the file need to say where the ambient now comes from, since the old wording names a reading taken during validation.

A test should pin down the pairing first: opening 23, closing 23.5 and peak 34.5 pass with a reported rise of 11.5, even when the tester would return something else at validation time. Peak 35 with opening 23 gives exactly 12 and must not pass. The bounds 22 and 25 are accepted on both readings, while a closing 25.5 gives NOT_EXECUTED with all temperatures still reported. Finally, an empty list at either end, or a peak of 0, gives NOT_EXECUTED and names the absent value.

@@ -3,8 +3,9 @@
  * three load steps. ExecuteTestcase asks the operator to confirm warm-up and reads an ambient
  * baseline. It then starts the tester service and calls waitforvalidMsgsThermalTest with the
  * status steps from AddStatusMsgs_A. Afterwards it stores the captured messages as a
- * QIvalidationhelper and the peak temperature in TMax. ValidateTest must run after that: it uses
- * the capture and TMax, requires a long enough PowerTransfer phase, then scores rectified voltage,
+ * QIvalidationhelper, the peak temperature in TMax and a closing ambient reading. ValidateTest
+ * must run after that: it uses the capture and the temperatures kept by the run, requires a long
+ * enough PowerTransfer phase, then scores rectified voltage,
  * each load step and the coil-to-ambient rise. The static ModuleHelper flags fodReachedMaxTemp and
  * IsSkip_testCase carry outcomes from execution into validation.
  */
@@ -41,10 +42,22 @@
         DialogResult dialog = DialogResult.Cancel;
         /// <summary>
         /// Peak temperature copied from RTDataManager.MaxTemperatureValue after a run that was not
-        /// force-stopped; it stays 0 otherwise. The surface-temperature check compares it with the
-        /// ambient reading taken during validation.
+        /// force-stopped; it stays 0 otherwise. The surface-temperature check compares it with
+        /// AmbStart and treats 0 as a peak that was never recorded.
         /// </summary>
         double TMax = 0;
+        /// <summary>
+        /// Stands for an ambient reading that the tester did not deliver.
+        /// </summary>
+        private const double NoAmbientReading = -1;
+        /// <summary>
+        /// Ambient read just before the service starts; the coil rise is graded against it.
+        /// </summary>
+        private double AmbStart = NoAmbientReading;
+        /// <summary>
+        /// Ambient read when the run is over; it only has to lie within the ambient limits.
+        /// </summary>
+        private double AmbEnd = NoAmbientReading;
         /// <summary>
         /// Starts with an empty capture list, so ValidateTest can read Count even when execution
         /// was cancelled.
@@ -148,11 +161,11 @@
                             // Blocks for 2 s before the first read. Reading 0 becomes the ambient
                             // baseline, and an empty list stores -1 instead.
                             System.Threading.Thread.Sleep(2000);
-                            List<float> temp = ObjComm.objTester.GetCurrentTempValues();
-                            if (temp.Count > 0)
-                                FWAppObj.FWHost.RTDataManager.AmbTemperatureValue = temp[0];
-                            else
-                                FWAppObj.FWHost.RTDataManager.AmbTemperatureValue = -1;
+                            // The baseline is also kept in AmbStart for ValidateTest. AmbEnd is
+                            // cleared so that an earlier run cannot lend its closing value.
+                            AmbStart = ReadAmbientTemperature();
+                            AmbEnd = NoAmbientReading;
+                            FWAppObj.FWHost.RTDataManager.AmbTemperatureValue = AmbStart;
 
                             // Copied before the service starts. It is written back after the
                             // start-up calls, so the value logged and kept is the pre-start
@@ -201,6 +214,9 @@
                             // validation sees a helper for every run that got this far; it is
                             // labelled Test_24 with the GA coil.
                             qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Test_24, communicatingprimarycoil));
+                            // Read after the capture is stored, so a failing read cannot cost the
+                            // capture; AmbEnd then keeps NoAmbientReading.
+                            AmbEnd = ReadAmbientTemperature();
                         }
 
                     }
@@ -434,20 +450,15 @@
 
                         //7) GetMaxTemperature
                         QITestResult test7 = new QITestResult("5.4.2: Record Surface temperature", 7);
-                        // Enables the mux again and takes a fresh reading at validation time; this
-                        // reading, not the run's baseline, is the ambient used for grading.
-                        ObjComm.objTester.ConfigureThermoMux(true);
-                        List<float> temp = ObjComm.objTester.GetCurrentTemperature();
-
-                        // Needs at least two readings, with index 0 as ambient. The index 1 value
-                        // is read, but the coil figure reported is TMax.
-                        if (temp.Count > 1)
-                        {
-                            double ambtemp = temp[0];
-                            double coiltemp = temp[1];
-                            // Ambient must lie in [22, 25] inclusive. Outside that range the step
-                            // is NOT_EXECUTED, yet both temperatures are still reported.
-                            if (ambtemp >= 22 && ambtemp <= 25)
+                        // Graded only from what the run kept: opening ambient, closing ambient and
+                        // peak. The tester is not read again here, so the time of validation has
+                        // no influence on the result.
+                        if (AmbStart != NoAmbientReading && AmbEnd != NoAmbientReading && TMax > 0)
+                        {
+                            double ambtemp = AmbStart;
+                            // Both ambient readings must lie in [22, 25] inclusive. Otherwise the
+                            // step is NOT_EXECUTED, yet all temperatures are still reported.
+                            if (IsAmbientInLimits(AmbStart) && IsAmbientInLimits(AmbEnd))
                             {
                                 // PASS needs a rise under 12: TMax 34.5 with ambient 23 gives 11.5
                                 // and passes, while TMax 35 gives exactly 12 and fails.
@@ -470,14 +481,22 @@
                                 test7.UpdateTestDesc("Measured Ambient temperature is  :" + ambtemp.ToString("##.##") + " deg.");
                                 test7.UpdateTestDesc("Measured Coil temperature is  :" + TMax.ToString("##.##") + " deg.");
                             }
-                            // Ambient is recorded in both range branches, with an empty time
-                            // field.
+                            // Closing ambient and rise are reported for both range branches.
+                            // "0.##" keeps a rise of zero visible.
+                            double coilrise = TMax - ambtemp;
+                            test7.UpdateTestDesc("Measured Ambient temperature at end of run is  :" + AmbEnd.ToString("##.##") + " deg.");
+                            test7.UpdateTestDesc("Coil temperature rise over Ambient is  :" + coilrise.ToString("0.##") + " deg.");
+                            // The measurements are recorded in both range branches too, with an
+                            // empty time field.
                             m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Ambient temperature", "", (ambtemp).ToString(), Measurement_Unit.DegreesC));
+                            m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Ambient temperature at end of run", "", (AmbEnd).ToString(), Measurement_Unit.DegreesC));
+                            m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Coil temperature rise", "", (coilrise).ToString(), Measurement_Unit.DegreesC));
                         }
                         else
                         {
                             test7.UpdateTestResult(TestResult.NOT_EXECUTED);
                             test7.UpdateTestDesc("Tester unable to measure Temperature, verify setup and re-run.");
+                            AddMissingTemperatureDesc(test7);
                         }
                         qITest.AddTest(test7);
                     }
@@ -503,6 +522,39 @@
             return blnTestStatus;
         }
         /// <summary>
+        /// Reads the tester once and returns reading 0, the ambient, or NoAmbientReading when the
+        /// list is empty.
+        /// </summary>
+        private double ReadAmbientTemperature()
+        {
+            List<float> temp = ObjComm.objTester.GetCurrentTempValues();
+            if (temp.Count > 0)
+                return temp[0];
+
+            return NoAmbientReading;
+        }
+        /// <summary>
+        /// Ambient limits of this test case, 22 and 25 degrees, both included.
+        /// </summary>
+        private static bool IsAmbientInLimits(double ambient)
+        {
+            return ambient >= 22 && ambient <= 25;
+        }
+        /// <summary>
+        /// Names every temperature the run did not record; more than one can be missing.
+        /// </summary>
+        private void AddMissingTemperatureDesc(QITestResult test)
+        {
+            if (AmbStart == NoAmbientReading)
+                test.UpdateTestDesc("Ambient temperature at start of run was not recorded.");
+
+            if (AmbEnd == NoAmbientReading)
+                test.UpdateTestDesc("Ambient temperature at end of run was not recorded.");
+
+            if (TMax <= 0)
+                test.UpdateTestDesc("Peak Coil temperature was not recorded.");
+        }
+        /// <summary>
         /// Builds the ordered steps the thermal wait tracks: communication established, then loads
         /// of 16, 8 and 3.5 numbered 2 to 4. The count given to StatusMessage matches the four
         /// elements, and the second constructor argument is false only for the first.
